When several computers are being woken, the one to connect to should be the one whose wake-up was asked for earliest. Today that holds only until an entry leaves the list. After that, a newer request can be reported ahead of an older one, so the user is connected to the wrong machine first. Arrivals and give-ups should both follow request order. Asking again for a computer that is still waiting should keep its place.

The waking computers live in a `Dictionary` keyed by id, and `Check` walks a copy of it. The first online entry with `connect` set becomes `arrived`, and any further online connecting entry stays for a later call. Which computer gets connected first therefore depends entirely on enumeration order, and `Dictionary` does not promise any. In practice it looks like insertion order until something is removed. The next new key then takes the freed slot and is enumerated from that position.

Take `Start("a", true, 0)`, `Start("b", true, 0)`, `Stop("a")`, `Start("c", true, 0)`, and then a `Check` at time 1 with b and c online. Under the present lines, c sits in the slot that a left, so `arrived` is c, although b was asked for earlier. With entries held in request order, the same calls give b, and c stays listed for the next `Check`. If neither computer comes online and both pass their stop time, `gaveUp` is c, b today and becomes b, c.

The order is part of what this class has to remember, so I make it part of the storage: a `List` of small `Entry` records, appended to when an id is new. The alternative is to keep the dictionary, store a sequence number in each value and sort in `Check`. That needs a counter and a sort only to recover an order that a list has by itself. The price of the list is a linear search by id, which is fine for the handful of computers someone wakes at once.

The list no longer enforces unique ids, so `Start` has to. It looks the id up first and, if it is found, replaces the entry at the same index with a new stop time, keeping `connect` true if either request wanted a connection. Replacing in place also preserves what assigning to an existing key does now, namely that a repeated request does not move the entry. Moving it to the back would penalise a user for asking again. Ids are still compared ordinally, as the dictionary's default comparer does. One small difference is that a null id no longer throws, but the parameters are declared non-nullable, so I accept that.

In `Check` the conditions stay as they are: an online id is never given up, the stop time must be strictly passed, and only giving up sets `changed`. The loop still needs its copy, because it calls `Stop` on the entries it finishes with. The summary should say which computer counts as first, since the word alone leaves that open.

A test should pin the a, b, c sequence above for both `arrived` and `gaveUp`, and also that a second `Start` for a waiting id keeps its place. The existing tests start c, d and e and then check all three online. If that happens on a list where a and b have just given up, the freed slots are reused in reverse, so the first report is d today and becomes c. Any expected ids there have to be checked against the new order, while the remaining count of 1 is unaffected.

@@ -9,29 +9,45 @@
 /// <summary>The computers whose wake-up was asked for, with when to stop waiting for them.</summary>
 internal sealed class WakeList
 {
-    private readonly Dictionary<string, (long GiveUpAt, bool Connect)> _waking = new();
+    private sealed record Entry(string Id, long GiveUpAt, bool Connect);
+
+    // In the order the wake-ups were first asked for, at most one entry per id. A dictionary would
+    // not keep that order: a new key can take the slot of a removed one.
+    private readonly List<Entry> _waking = new();
 
     public int Count => _waking.Count;
 
-    public bool Contains(string id) => _waking.ContainsKey(id);
+    public bool Contains(string id) => IndexOf(id) >= 0;
 
-    /// <summary>Asking again restarts the stop time. A wake-up that was asked to connect stays the connecting kind.</summary>
+    /// <summary>Asking again restarts the stop time but keeps the place in the order. A wake-up that was asked to connect stays the connecting kind.</summary>
     public void Start(string id, bool connect, long now)
     {
-        if (_waking.TryGetValue(id, out var existing)) connect |= existing.Connect;
-        _waking[id] = (now + (long)WakeOnLan.GiveUpAfter.TotalMilliseconds, connect);
+        var giveUpAt = now + (long)WakeOnLan.GiveUpAfter.TotalMilliseconds;
+        var index = IndexOf(id);
+        if (index < 0)
+        {
+            _waking.Add(new Entry(id, giveUpAt, connect));
+            return;
+        }
+        _waking[index] = new Entry(id, giveUpAt, connect || _waking[index].Connect);
     }
 
-    public void Stop(string id) => _waking.Remove(id);
+    public void Stop(string id)
+    {
+        var index = IndexOf(id);
+        if (index >= 0) _waking.RemoveAt(index);
+    }
 
-    /// <summary>Reports the first connecting computer that has come online; others that came online are dropped. Anything past its stop time gives up, and the connecting ones among them are reported. Returns whether any gave up.</summary>
+    private int IndexOf(string id) => _waking.FindIndex(entry => entry.Id == id);
+
+    /// <summary>Reports the connecting computer asked for earliest among those that have come online; later connecting ones stay listed, and the others that came online are dropped. Anything past its stop time gives up, and the connecting ones among them are reported in the order they were asked for. Returns whether any gave up.</summary>
     public bool Check(ICollection<string> online, long now, out string? arrived, out List<string> gaveUp)
     {
         arrived = null;
         gaveUp = new();
         var changed = false;
         // Iterates a copy so entries can be removed inside the loop.
-        foreach (var (id, (giveUpAt, connect)) in _waking.ToList())
+        foreach (var (id, giveUpAt, connect) in _waking.ToList())
         {
             if (online.Contains(id))
             {
@@ -40,13 +56,13 @@
                 if (!connect || arrived is null)
                 {
                     if (connect) arrived = id;
-                    _waking.Remove(id);
+                    Stop(id);
                 }
             }
             else if (now > giveUpAt)
             {
                 if (connect) gaveUp.Add(id);
-                _waking.Remove(id);
+                Stop(id);
                 // Only giving up sets the return value; removing arrived ids does not.
                 changed = true;
             }
